The account label shows the counter name and broker account, but there is no way to get either out of it. The text cannot be selected, and in a narrow layout part of it is hidden behind an ellipsis, so users retype the account by hand. The control even creates a context menu that stays empty and never appears.

Right-clicking the control should offer copying the broker account alone or the full label text. Both choices should be greyed out while no account is shown. If the clipboard is busy, the user should get a message, not an exception. Label texts stay as they are.

The control puts an icon and a TextBlock in a DockPanel, and UpdateAccountByFlightState decides what the text says. In TRADE_READY_State it is the counter name, a dash and BrokerAccount; in any other state it is 未登录. A TextBlock offers no selection, so the account number can be read but not taken. The field accountMenu holds a new ContextMenu from the moment the control is created, yet where the constructor assembles the content, nothing fills that menu or attaches it. The need is therefore real and the natural home for it is already declared.

I want two commands, because there are two different uses. Someone filling in a form or searching a statement needs the bare broker account. Someone telling a colleague which login is active needs the counter name with it, which is exactly what the label says. A single command copying the label would leave the first user deleting the prefix by hand each time.

The obvious shortcut for the bare account is to cut the label at its dash. I reject that, since nothing here guarantees that a counter name or an account has no dash of its own. With counter Demo and account 80-12345 the label is Demo-80-12345, and a cut at the last dash yields 12345, which is wrong. A cut at the first dash fails in the same way for a counter name containing one. So I keep the account separately in shownAccount, set in the same branch that writes the label.

Another option is to read Trader.Current.AdapterCfg.BrokerAccount at the moment of the click. That risks copying something other than what the user sees, if the configuration changes before the next state event reaches the control. Remembering the value when the label is filled keeps the copied account and the displayed one in step. For the full label I simply take tbAccount.Text, because trimming affects only how the text is drawn and the property still holds the whole string.

I leave the label expression itself alone and add the assignment to shownAccount after it. The type of BrokerAccount is probably string, but the present line only concatenates it, so I go through Convert.ToString, which accepts a string or a number equally well. The else branch sets shownAccount to null. After both branches, one boolean derived from shownAccount enables or disables the two items. That also covers an empty account in the ready state: the label still reads Demo- as it does today, and there is nothing worth copying.

Concretely, take the ready state with counter Demo and account 80012345. Today the label reads Demo-80012345 and the control supplies no menu of its own on a right click. With the new code the label is identical, the menu opens with both items enabled, the first puts 80012345 on the clipboard and the second puts Demo-80012345 there. In any other state the label reads 未登录 as before and both items are grey, so the not-logged-in text can never be copied as though it were an account.

The order in the constructor matters. UpdateAccountByFlightState runs once right after the content is set, and it will now touch the menu items, so they must exist by then. I build the menu between setting Content and that first call. After that, every FlightStateChanged event goes through the same method, so a menu that happens to be open during a logout has its items disabled in place, with no extra handler.

I attach the menu to the control and not to the TextBlock, so the icon responds too. Setting it once, during construction, also means that a host which assigns its own ContextMenu afterwards still gets its own. One difference is worth stating: while nobody is logged in, a right click now opens a menu with two grey items, where before it could fall through to a menu on a surrounding element. I accept that, because swapping the property on every state change would overwrite a host's choice, and grey items tell the user that the function exists.

The clipboard is shared between processes, and WPF throws a COMException when another program keeps it open. Inside a click handler that would surface as an unhandled exception in a trading client, which is out of proportion to a failed copy. I catch ExternalException, its base class, and show a short message asking the user to try again. Staying silent would be worse, because the user might paste an older account number without noticing. I do not catch anything broader, so a programming error still shows itself. The catch needs System.Runtime.InteropServices among the imports.

Dispose needs no new work for this. The menu items and their Click handlers belong to the control, so they form a closed group that can be collected together; only the subscription on UserManger.Current reaches outside. The summary at the top should mention the menu and when its items are usable, since it already describes the label, when it is filled and what Dispose removes.

A test on an STA thread should pin the label text and the enabled state of both items in the ready state, in another state, and after moving from one to the other through the event. It should check that an account containing a dash is copied whole, that the second item copies the full text even when the control is too narrow to draw it, and that an empty account leaves both items disabled. The busy clipboard is awkward to automate, so I would check it by hand with another process holding the clipboard open.

@@ -4,12 +4,15 @@
  * TRADE_READY_State, and a fixed not-logged-in text in any other state. The label is filled once
  * in the constructor and again on every FlightStateChanged from UserManger.Current. Dispose
  * removes that subscription.
+ * A context menu copies the broker account alone or the whole label to the clipboard. Its items
+ * are enabled only while the label shows an account.
  */
 using Flight.API;
 using Flight.TradeCenter;
 using Hevo.UI;
 using Hevo.UI.Controls;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,10 @@
         DockPanel dockAccount;
         TextBlock tbAccount;
         ContextMenu accountMenu = new ContextMenu();
+        MenuItem copyAccountItem;
+        MenuItem copyLabelItem;
+        // The broker account shown in the label, or null while the label shows no account.
+        string shownAccount;
 
         public CustomAccountControl()
         {
@@ -57,9 +64,34 @@
 
             this.Content = dockAccount;
 
+            // The first label fill below also sets the state of the menu items, so they have to
+            // exist before it runs.
+            BuildAccountMenu();
+
             UpdateAccountByFlightState();
 
             UserManger.Current.FlightStateChanged += OnFlightStateChanged;
+        }
+
+        private void BuildAccountMenu()
+        {
+            copyAccountItem = new MenuItem()
+            {
+                Header = "复制资金账号"
+            };
+            copyAccountItem.Click += CopyAccountItem_Click;
+
+            copyLabelItem = new MenuItem()
+            {
+                Header = "复制柜台和账号"
+            };
+            copyLabelItem.Click += CopyLabelItem_Click;
+
+            accountMenu.Items.Add(copyAccountItem);
+            accountMenu.Items.Add(copyLabelItem);
+
+            // Set on the control itself, so the icon opens the menu as well as the text.
+            this.ContextMenu = accountMenu;
         }
 
         private void TbAccount_MouseEnter(object sender, MouseEventArgs e)
@@ -80,6 +112,31 @@
 
         }
 
+        private void CopyAccountItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(shownAccount);
+        }
+
+        private void CopyLabelItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Text keeps the full string even when the ellipsis hides part of it.
+            CopyToClipboard(tbAccount.Text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. Tell the user, so that an older
+                // clipboard content is not pasted by mistake.
+                System.Windows.MessageBox.Show("复制失败，剪贴板可能正被其他程序占用，请稍后重试。");
+            }
+        }
+
         private void OnFlightStateChanged(FlightState obj)
         {
             // The passed state is ignored and the method rereads CurrentFlightState, so the
@@ -92,11 +149,17 @@
             if (UserManger.Current.CurrentFlightState == FlightState.TRADE_READY_State)
             {
                 tbAccount.Text = UserManger.Current.Counter.CounterName + "-" + Trader.Current.AdapterCfg.BrokerAccount;
+                shownAccount = Convert.ToString(Trader.Current.AdapterCfg.BrokerAccount);
             }
             else
             {
                 tbAccount.Text = "未登录";
+                shownAccount = null;
             };
+
+            bool hasAccount = !string.IsNullOrEmpty(shownAccount);
+            copyAccountItem.IsEnabled = hasAccount;
+            copyLabelItem.IsEnabled = hasAccount;
         }
 
         public void Dispose()
